A running sequence can only move forward with frame time. Gameplay code cannot skip a long intro, go back to repeat a section while a character holds a pose, or line a sequence up with another clock. We want a public Seek(float) on TGMovie, in seconds from the start, held within the sequence's length and ignored when nothing is playing. Tracks spanning the target should be running afterwards; tracks and events lying wholly before it should not be triggered by the jump. It must be safe to call from an event handler, including one for the last event. Playback without a jump must stay as it is.

The clock of a sequence is ProcessedTime, and today LateUpdate moves it in one way: it adds Time.deltaTime * TimeScale. The loop branch subtracts Length from it and Stop sets it back to zero. None of these lets a caller say "be at 2.5 seconds now". The nearest substitute is to raise the time scale for a while, and that plays through everything in between instead of skipping it.

Writing ProcessedTime from outside is not an answer either, because the clock is only one of three pieces of state that must agree. CurAnimIdx says how many leading tracks have been started, and curEventIdx says which event comes next. If the clock alone goes forward, every event on the way is still due and gets raised. If it alone goes back, both indexes stay where they were, so earlier tracks do not start again and earlier events do not repeat. A jump has to move all three together.

The first decision is when the jump happens. Making it inside the call looks simplest, but the natural place to call Seek is an OnEvent handler, and that runs in the middle of the loop over due events. Changing curEventIdx underneath that loop would upset its own counting. A track that sends something out when it starts is probably in the same position with CurAnimIdx. So Seek only records the wanted time in PendingSeekTime, and the next LateUpdate carries it out before anything else in that step.

This has a small cost: the clock does not change until LateUpdate. A call made from an Update still takes effect in the same frame, while a call from an event handler waits for the next one. I accept that in exchange for never rearranging the indexes while something is walking over them. If Seek is called twice before the step, the later request wins, which is what a caller would expect.

In the step that makes the jump I do not add frame time as well. The sequence then stands exactly on the requested time for that step, and it also works with a time scale of zero, where a caller can move a held sequence around. Without a waiting jump the clock advances by the same expression as before, so ordinary playback follows the same path.

Tracks fall into three groups around the target. Those whose StartTime + Duration is at or before it are finished: if one is playing it gets End, and if it never started it is passed over. Those that begin before the target and finish after it must be running, so they are started if they are not already playing. Those that begin at or after the target are left to the normal start code. Leaving a track that begins exactly on the target to that code means even one with zero duration behaves as it does when time reaches it normally.

I consider starting and immediately ending the skipped tracks, so that their final effect is applied. I decide against it. Such tracks can probably spawn prefabs or send messages, and a burst of those is exactly what someone skipping an intro wants to avoid. The consequence is that a movement lying wholly inside the skipped part does not happen, and the comment on Seek says plainly that such tracks do not run.

Direction matters for tracks that are already playing. Going forward, a track that still covers the target can keep running, because from its side the jump is just a long frame. Ending and restarting it would probably make a spawned effect visibly pop. Going backward, a track may hold state that assumes time only grows, so every playing track is ended and those covering the target start afresh. A jump to the current time counts as backward. That also stops a track that begins exactly there from being started twice without an End in between.

Take a sequence of length 4 with track A from 0 for 2 seconds, track B from 1 for 3 seconds, and events Hit at 0.5 and Land at 3.0. Suppose the clock is at 0.25 and the game wants 2.5. With the present lines a step of 0.02 takes it to 0.27, and the rest has to be played through, Hit included. With the jump the next LateUpdate sets the clock to 2.5. A gets End because 2 is not after 2.5, B starts because 1 is before it and 4 is after it, and CurAnimIdx becomes 2. The event index becomes 1, so Hit is never raised and Land comes at 3.0 as usual.

Now the same sequence at 3.2, asked to return to 1.0. B is playing and gets End. A begins at 0 and finishes at 2, so it starts, and CurAnimIdx is 1. B begins exactly at 1.0 and is left for the normal start code. The event index is 1 again, so Land is raised a second time when the clock reaches 3.0. That is the right result for a repeated section, since from the new position the event lies ahead.

The end of the sequence needs its own care. When ProcessedTime is greater than Length, the events still due are raised first, and then the sequence wraps or stops. If the handler of an event at 4.0 asks for 1.0 when the clock stands at 4.02, carrying on would subtract 4 or stop the run, and stopping would lose the request. So after raising those events I return when a jump is waiting. No wrap happens, OnComplete is not raised, and the next LateUpdate goes to 1.0. When no jump is waiting the branch goes on as it does now, which matters because other code subscribes to OnComplete and a test sets IsLoop.

The limits are simple. Seek holds the time between 0 and Length, so a negative value means the start and a value that is too large means the end. Standing exactly on Length does not finish the run by itself, because the check is strictly greater; the next positive advance does that. Length is zero once a run has stopped, so a Seek with nothing playing has nothing to refer to and is ignored. Stop also drops a waiting jump, so it cannot leak into the next run.

The jump is made even when the renderer is hidden, because the clock keeps advancing in that state too and should advance from the new position. Tracks covering the target start and those the jump ends get End at once, and everything else waits for the visible step as before. A sequence that has been hidden may have events it has not raised yet; those before the target are passed over like any others, because the caller has asked to be past them. Several comments would no longer be accurate, namely those on OnEvent, on both indexes and at the top of the file, so they need to mention the jump.

Tests should pin down both examples above, checking which tracks start and end and which event names arrive. They should also cover a handler on the last event that seeks back, with IsLoop on and off, and assert that OnComplete stays silent until the run really finishes. A jump while stopped, a target outside the range, and a Stop between the request and the next LateUpdate complete the set. Whatever already covers looping and events should pass untouched, since nothing on that path depends on the new state unless Seek is called.

@@ -4,7 +4,8 @@
  * swaps those lists in. Play works out the sequence length and starts the tracks due at time zero.
  * Each LateUpdate then advances ProcessedTime by scaled frame time, starts tracks as their
  * StartTime passes, updates or ends the started ones, and raises due events through OnEvent. Past
- * Length the sequence either wraps to the start or stops and raises OnComplete.
+ * Length the sequence either wraps to the start or stops and raises OnComplete. After a call to
+ * Seek, the next LateUpdate jumps to the requested time instead of advancing by frame time.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,7 @@
 	public delegate void OnEventTriggered(string eventName);
 	/// <summary>
 	/// Receives the name part of each event string once its time is reached; when null, due events
-	/// are still consumed but nothing is called.
+	/// are still consumed but nothing is called. Events that Seek jumps over are not raised.
 	/// </summary>
 	public OnEventTriggered OnEvent;
 	public delegate void OnMovieComplete();
@@ -78,14 +79,19 @@
 	private List<List<MovieEvent>> StoredEvents = new List<List<MovieEvent>>();
 
 	/// <summary>
-	/// Number of leading Tracks already started; UpdateTrack starts tracks from here and updates or
-	/// ends those before it.
+	/// Number of leading Tracks already started or passed over by a jump; UpdateTrack starts tracks
+	/// from here and updates or ends those before it.
 	/// </summary>
 	private int CurAnimIdx = 0;
 	/// <summary>
-	/// Index of the first entry in Events not yet raised.
+	/// Index of the first entry in Events not yet raised or passed over by a jump.
 	/// </summary>
 	private int curEventIdx = 0;
+	/// <summary>
+	/// Time requested through Seek and not yet applied by LateUpdate; negative when no jump is
+	/// waiting.
+	/// </summary>
+	private float PendingSeekTime = -1.0f;
     private bool _isPlaying = false;
     
     private Renderer BaseRenderer;
@@ -400,6 +406,68 @@
 		ProcessedTime = 0.0f;
 		Length = 0.0f;
 		_isPlaying = false;
+		// A jump requested during this run must not carry over into the next one.
+		PendingSeekTime = -1.0f;
+	}
+	
+	/// <summary>
+	/// Jumps the running sequence to InTime, in seconds from its start, and plays on from there.
+	/// The time is held between 0 and Length, and the call is ignored when nothing is playing.
+	/// The jump is made by the next LateUpdate, so calling this from OnEvent is safe; the latest
+	/// request wins. Tracks and events wholly before the target do not run because of the jump.
+	/// </summary>
+	public void Seek(float InTime)
+	{
+		if (!isPlaying) {
+			return;
+		}
+		PendingSeekTime = Mathf.Clamp(InTime, 0.0f, Length);
+	}
+	
+	/// <summary>
+	/// Moves ProcessedTime and both indexes to the requested time and leaves exactly the tracks
+	/// that span it running. Example: with tracks at 0 for 2s and at 1 for 3s, a jump to 2.5 ends
+	/// or passes over the first and has the second running. Tracks and events that lie exactly on
+	/// the target are left to UpdateTrack and FireDueEvents.
+	/// </summary>
+	private void ApplySeek()
+	{
+		float TargetTime = PendingSeekTime;
+		// Cleared first, so a Seek made while tracks end or start below waits for the next
+		// LateUpdate.
+		PendingSeekTime = -1.0f;
+		
+		bool isForward = TargetTime > ProcessedTime;
+		ProcessedTime = TargetTime;
+		
+		// Going forward, a track that still spans the target keeps running as it would over a long
+		// frame. Otherwise every playing track ends, so that it can start afresh.
+		for (int i = 0; i < Tracks.Count; i++) {
+			TGTrackBase tmp = Tracks[i];
+			if (!tmp.isPlaying) {
+				continue;
+			}
+			if (!isForward || tmp.StartTime + tmp.Duration <= TargetTime) {
+				tmp.End();
+			}
+		}
+		
+		curEventIdx = 0;
+		while (curEventIdx < Events.Count && Events[curEventIdx].Time < TargetTime) {
+			curEventIdx++;
+		}
+		
+		CurAnimIdx = 0;
+		for (int i = 0; i < Tracks.Count; i++) {
+			TGTrackBase tmp = Tracks[i];
+			if (tmp.StartTime >= TargetTime) {
+				break;
+			}
+			if (!tmp.isPlaying && tmp.StartTime + tmp.Duration > TargetTime) {
+				tmp.Start();
+			}
+			CurAnimIdx++;
+		}
 	}
 	
 	public void SetTimeScale(float InTimeScale)
@@ -508,7 +576,13 @@
 			return;
 		}
 		
-		ProcessedTime += Time.deltaTime * TimeScale;
+		// A waiting jump takes the place of this frame's advance, so the sequence stands exactly on
+		// the requested time for one step. It is applied even while the object is hidden.
+		if (PendingSeekTime >= 0.0f) {
+			ApplySeek();
+		} else {
+			ProcessedTime += Time.deltaTime * TimeScale;
+		}
 		// Time keeps advancing while hidden, so once the object is visible again UpdateTrack
 		// catches up in one step. Overdue tracks start together, and looping or completion also
 		// waits for that visible frame.
@@ -575,6 +649,11 @@
         // becomes 0.02. Events due before the wrap or stop fire first, and looping rewinds them.
         if (ProcessedTime > Length) {
             FireDueEvents();
+            // A handler may have asked for a jump; the run then goes on from there in the next
+            // LateUpdate instead of wrapping or completing.
+            if (PendingSeekTime >= 0.0f) {
+                return;
+            }
             if (IsLoop) {
                 ProcessedTime -= Length;
                 // Resetting the index makes every track Start again on the next call.
